Importing a schedule merges the loaded data into the live storages, and whoever starts the import learns nothing about the outcome. Some loaded entries overwrite existing ones and others are added, but both happen silently. After a successful import, the serializer should be able to report how many entries were added and how many updated, separately for categories, labels, resources, statuses, contacts, owners and appointments, and in total. The report must never show figures from an earlier import once a new one has begun or failed. Existing import calls and the merge itself stay as they are.

ImportFromStream clears the shared lists, gives Appointments a new List, calls LoadFromStream and then calls prepareLaterReading to merge the result. The method returns void, and nothing around that call records what the merge did. A caller therefore knows only that no exception was thrown.

The missing information matters because the merge has two quite different outcomes. In doPrepareCollection, a match is overwritten between BeginEdit and EndEdit, while an object without a match goes to storage.Objects.Add. Appointments have the same split: existing.CopyFrom(app, false) changes a stored appointment, and Appointments.Add(app) creates a new one. Overwriting is the outcome that a user is most likely to want to know about, since it replaces data that was already there.

A caller cannot easily work this out from outside. Comparing storage sizes before and after an import would show how many objects were added, but an overwritten object leaves the size unchanged. To count the updates, the caller would have to repeat the matching rules, and one of them is a case-insensitive comparison of Text. The only place that knows the outcome for certain is the branch that has just acted on it, so the counting belongs there.

I want two small types. StorageImportCount holds Added and Updated for one kind of data and offers Total as their sum. StorageImportSummary holds seven of these, one for each of the six reference collections and one for appointments, plus TotalAdded and TotalUpdated across all seven. Keeping the kinds apart is useful because three new labels and three new appointments mean different things to a user.

The next question is how the caller gets the summary. Returning it from ImportFromStream looks natural, but it would change the signature of a method that existing code already uses, and ImportFromFile would need the same change. A read-only property named LastImport leaves both signatures alone. MisaViaStorage holds its serializer in a StorageSerializerBase variable, so a property on the base class can be read there whichever format is in use.

I also considered counting in the two subclasses, BinaryStorageSerializer and XmlStorageFormat, since each overrides LoadFromStream. They only supply the loaded data, though, and the decision between updating and adding is made afterwards in the base class. Counting in the base class serves both formats with one implementation and leaves the stream format untouched.

Inside the merge, doPrepareCollection is static and generic, so it cannot reach an instance field. I pass it the StorageImportCount for the collection being merged, and prepareLaterReading receives the whole summary and hands out the right part with each call. This keeps the pairing visible: the call that merges Labels gets summary.Labels, and the call that merges Owners gets summary.Owners. Contacts and Owners need the most care, because both calls use Contact as the type argument and the compiler would accept them swapped.

Take a label storage that holds "Work", and a file with two labels, "work" and "Travel", both with an empty Id and an Index of -1. Under the present lines "work" matches by Text, so the stored label takes its color, brush, menu caption and text, and "Travel" is added. The caller sees none of this. Under the new lines the storage ends up the same, and LastImport.Labels gives Updated 1, Added 1 and Total 2.

Duplicates within one file need a clear definition. Suppose the file holds "Travel" twice, again with an empty Id and an Index of -1, and the storage has no such label. The first one is added, and the second then matches the one just added by its Text. The result is Added 1 and Updated 1, although the storage had no "Travel" beforehand. I count loaded objects, not distinct stored ones, and the comment on Updated says that two loaded objects matching the same stored object count twice. The benefit is a simple rule: Total always equals the number of loaded objects of that kind.

Updated also does not mean that a value really differed. The present code assigns Color, Brush, MenuCaption and Text on every match without comparing them first, so importing the same file twice reports updates the second time. Comparing values would mean deciding what counts as equal for each property and for whole appointments, which goes well beyond a count. I keep the meaning as matched and written over.

Failure is the case most likely to mislead. If LastImport kept its old value while a new import failed in LoadFromStream, the caller would read figures for a different file. ImportFromStream therefore sets _lastImport to null before it loads anything and assigns the new summary only after prepareLaterReading has returned. An exception partway through leaves null, not half-finished counts, even though the storages may already hold some of the merged objects. I accept that, because a partial count could easily be taken for a complete one.

ImportFromFile needs the same reset. It opens the FileStream with FileMode.Open before it calls ImportFromStream, so a missing file throws before the reset in ImportFromStream is reached. Setting the field to null at the start of ImportFromFile closes that gap. ImportFromStream keeps its own reset because it can be called directly. An import that completes with nothing in it is different from a failed one: it gives a summary whose counts are all 0, not null.

The merge results must not move. Each count goes up directly after the operation it describes, after EndEdit or CopyFrom for an update and after Add for an addition, and no matching condition changes. The order of the six reference merges also stays, since they have to come before the appointments that point at them. The counters are plain int fields without locking, which is enough because the merge runs as one sequential pass.

A test should use a small subclass whose LoadFromStream fills the lists directly. It should check the "work" and "Travel" case, the double "Travel" case, and one appointment matched by Id beside one with an unknown Id. One contact and two owners in the same import would catch a swapped pair of counters. Further cases should check that LastImport is null before any import, after a LoadFromStream that throws, and after ImportFromFile with a path that does not exist, in the last two cases following an earlier successful import. Finally, TotalAdded and TotalUpdated should equal the sums over all seven kinds.

@@ -12,6 +12,80 @@
 
 namespace C1.MisaVia
 {
+   /// <summary>
+   /// Counts what one import did with the loaded objects of one kind. Every loaded object is
+   /// counted once, either as added or as updated.
+   /// </summary>
+   internal class StorageImportCount
+   {
+      private int _added;
+      private int _updated;
+
+      /// <summary>
+      /// Loaded objects without a match, which were added to the storage.
+      /// </summary>
+      public int Added
+      {
+         get { return _added; }
+      }
+
+      /// <summary>
+      /// Loaded objects whose values were written over a matching stored object. Two loaded
+      /// objects that match the same stored object count twice.
+      /// </summary>
+      public int Updated
+      {
+         get { return _updated; }
+      }
+
+      public int Total
+      {
+         get { return _added + _updated; }
+      }
+
+      public void CountAdded()
+      {
+         _added++;
+      }
+
+      public void CountUpdated()
+      {
+         _updated++;
+      }
+   }
+
+   /// <summary>
+   /// Outcome of one completed import, counted separately for each kind of merged data.
+   /// </summary>
+   internal class StorageImportSummary
+   {
+      public readonly StorageImportCount Categories = new StorageImportCount();
+      public readonly StorageImportCount Labels = new StorageImportCount();
+      public readonly StorageImportCount Resources = new StorageImportCount();
+      public readonly StorageImportCount Statuses = new StorageImportCount();
+      public readonly StorageImportCount Contacts = new StorageImportCount();
+      public readonly StorageImportCount Owners = new StorageImportCount();
+      public readonly StorageImportCount Appointments = new StorageImportCount();
+
+      public int TotalAdded
+      {
+         get
+         {
+            return Categories.Added + Labels.Added + Resources.Added + Statuses.Added
+               + Contacts.Added + Owners.Added + Appointments.Added;
+         }
+      }
+
+      public int TotalUpdated
+      {
+         get
+         {
+            return Categories.Updated + Labels.Updated + Resources.Updated + Statuses.Updated
+               + Contacts.Updated + Owners.Updated + Appointments.Updated;
+         }
+      }
+   }
+
    internal abstract class StorageSerializerBase
    {
       protected MisaViaStorage Storage;
@@ -26,6 +100,16 @@
       /// runs.
       /// </summary>
       protected IList<Appointment> Appointments;
+      private StorageImportSummary _lastImport;
+
+      /// <summary>
+      /// Counts of added and updated objects from the last import. Null before the first import,
+      /// while an import runs, and after an import that failed.
+      /// </summary>
+      public StorageImportSummary LastImport
+      {
+         get { return _lastImport; }
+      }
 
       #region ctors
       public StorageSerializerBase(MisaViaStorage storage)
@@ -94,6 +178,8 @@
 
       public void ImportFromFile(string path)
       {
+         // A file that cannot be opened must not leave the counts of an earlier import behind.
+         _lastImport = null;
          using (FileStream stream = new FileStream(path, FileMode.Open))
          {
             ImportFromStream(stream);
@@ -103,17 +189,20 @@
       /// <summary>
       /// The lists are cleared first so leftovers from an earlier call cannot be merged.
       /// Appointments gets a fresh List, which LoadFromStream relies on when it casts the field to
-      /// List.
+      /// List. LastImport is set only when the whole merge has succeeded.
       /// </summary>
       public void ImportFromStream(Stream stream)
       {
+         _lastImport = null;
          cleanupAfterSerializationCompleted();
          Appointments = new List<Appointment>();
 
          LoadFromStream(stream);
          
          // The merge also clears the lists when it finishes.
-         prepareLaterReading();
+         StorageImportSummary summary = new StorageImportSummary();
+         prepareLaterReading(summary);
+         _lastImport = summary;
       }
       #endregion
 
@@ -185,8 +274,10 @@
        /// compares Text case-insensitively. A match has its color, brush, menu caption and text
        /// overwritten inside one edit; an unmatched object is added, receiving a new Guid when its
        /// Id is empty and Id mapping is on.
+       /// Each loaded object is recorded in count, as updated or as added.
        /// </summary>
-       private static void doPrepareCollection<T, tmapping>(BaseStorage<T, tmapping> storage, List<T> collection) where T : BaseObject, new()
+       private static void doPrepareCollection<T, tmapping>(BaseStorage<T, tmapping> storage, List<T> collection,
+                                                            StorageImportCount count) where T : BaseObject, new()
                                                                         where tmapping : MappingCollectionBase<T>, new()
        {
            T found;
@@ -217,27 +308,29 @@
                    found.MenuCaption = single.MenuCaption;
                    found.Text = single.Text;
                    found.EndEdit();
+                   count.CountUpdated();
                }
                else
                {
                    if (single.Id.Equals(System.Guid.Empty) && storage.Mappings.IdMapping.IsMapped)
                        single.Id = System.Guid.NewGuid();
                    storage.Objects.Add(single);
+                   count.CountAdded();
                }
            }
        }
             
 
-      // adds appointments and data to storages
-      private void prepareLaterReading()
+      // adds appointments and data to storages, counting the outcome for each kind in summary
+      private void prepareLaterReading(StorageImportSummary summary)
       {
           // Reference collections are merged before the appointments that point at them.
-          doPrepareCollection<Label, BaseObjectMappingCollection<Label>>(this.Storage.LabelStorage, Labels);
-          doPrepareCollection<Resource, BaseObjectMappingCollection<Resource>>(this.Storage.ResourceStorage, Resources);
-          doPrepareCollection<Status, BaseObjectMappingCollection<Status>>(this.Storage.StatusStorage, Statuses);
-          doPrepareCollection<Contact, BaseObjectMappingCollection<Contact>>(this.Storage.ContactStorage, Contacts);
-          doPrepareCollection<Contact, BaseObjectMappingCollection<Contact>>(this.Storage.OwnerStorage, Owners);
-          doPrepareCollection<Category, BaseObjectMappingCollection<Category>>(this.Storage.CategoryStorage, Categories);
+          doPrepareCollection<Label, BaseObjectMappingCollection<Label>>(this.Storage.LabelStorage, Labels, summary.Labels);
+          doPrepareCollection<Resource, BaseObjectMappingCollection<Resource>>(this.Storage.ResourceStorage, Resources, summary.Resources);
+          doPrepareCollection<Status, BaseObjectMappingCollection<Status>>(this.Storage.StatusStorage, Statuses, summary.Statuses);
+          doPrepareCollection<Contact, BaseObjectMappingCollection<Contact>>(this.Storage.ContactStorage, Contacts, summary.Contacts);
+          doPrepareCollection<Contact, BaseObjectMappingCollection<Contact>>(this.Storage.OwnerStorage, Owners, summary.Owners);
+          doPrepareCollection<Category, BaseObjectMappingCollection<Category>>(this.Storage.CategoryStorage, Categories, summary.Categories);
 
          // Appointments are matched only by Id and then by Index, without the text fallback used
          // for reference objects.
@@ -257,12 +350,14 @@
                  // in the storage.
                  app.ParentCollection = existing.ParentCollection;
                  existing.CopyFrom(app, false);
+                 summary.Appointments.CountUpdated();
              }
              else
              {
                 if (app.Id.Equals(Guid.Empty) && Storage.AppointmentStorage.Mappings.IdMapping.IsMapped)
                     app.Id = Guid.NewGuid();
                 Storage.AppointmentStorage.Appointments.Add(app);
+                summary.Appointments.CountAdded();
              }
              
          }
